An item stack can only be priced as a whole. A sell or upgrade screen that lets the player choose 4 potions out of 10 has nowhere to keep that choice except the held count in the item record itself, which is the player's real stock. Let an item remember how many of its units are picked, never below zero or above what is held, and report the units left over. Give the gold and upgrade experience of the picked units, per item and per list, and a way to clear a list's picks. A replaced record starts with nothing picked. Whole-stack prices and held counts must stay as they are.

The class knows one quantity for an item: GetCount returns m_PItem.num, the number in the player's record. CalPrice multiplies sell_gold by that number, so the only total anyone can ask for is the total for the full stack. Nothing in the fields says that the player has chosen part of a stack. The exp property is just the table value with no count involved, so a screen that feeds several units into an upgrade has to do its own multiplication.

This matters because stacks are rarely all or nothing. The sell screen already changes PItem.num one unit at a time, and the sell dialog prints whatever CalPrice gives for the item it holds. That suggests the chosen amount is being carried in a record's own count, probably a temporary one. It works only as long as the record being altered is not the one that represents real stock, and nothing in this class helps to keep those two meanings apart.

I want the choice to live next to the record instead of inside it. A private m_PickedCount on the item does that. It starts at zero, because the field has its default value when an item is built, so an item nobody has touched has no picks and contributes nothing to any picked total. The record keeps describing what the player holds, which is the one thing it ought to mean.

The code itself suggests another way: build a second item with the same template id and a smaller count, then pass it to CalPrice. That gives a correct price, but the caller ends up with two objects for one stack and has to keep them in step. It also has no defence against a copy claiming more than the stack contains. A further option is a CalPrice overload with a count argument. That settles the arithmetic but leaves every screen to store and limit the number by itself.

The limiting is therefore part of the feature. Pick takes the wanted amount, brings it into the range from zero to GetCount, stores it and returns what was stored. Returning the number lets a screen refresh its label at once without a second call. I prefer limiting to throwing, since a plus button pressed at the top of the range is ordinary input and not a programming error. A request for minus one simply ends at zero.

Limiting only when the pick is made is not enough. PItem hands out the record itself, and the game data lowers num directly when units are spent, without going through this class. A pick of 5 can thus outlive the units it referred to. GetPickedCount applies the same limit again on every read, through the shared LimitToCount, so a picked total never covers more than the player holds at that moment.

A concrete stack makes it clearer. Take num at 10 and sell_gold at 30. Today CalPrice gives 300, and there is no way to ask this item about 4 units. With the new members, Pick(4) returns 4, pickedSellGold is 120 and GetRestCount is 6, while GetCount is still 10 and CalPrice is still 300. Asking for 12 on the same item stores 10, and the picked gold then equals the whole-stack price.

Now suppose 4 are picked and num falls from 10 to 3 by some other route. GetPickedCount gives 3, GetRestCount gives 0 and pickedSellGold gives 90. The stored 4 stays underneath, so if num climbs back to 10 the item reports 4 picked again. I accept that: it is still the player's last choice, and writing to the field from inside a getter would make reading a count change the item, which is a worse surprise.

The one follow-up that falls to callers is the end of a sale. If 4 of 10 are picked and sold, num becomes 6 and the pick still reads 4, because the class cannot tell a sale from any other drop in the count. ClearPicks exists for that moment, and for closing a screen with the choice abandoned. Item objects probably live longer than a single screen, so leftover picks would otherwise reappear on the next one. I keep this explicit instead of guessing from count changes.

The PItem setter needs attention too. A subclass can put a different record into the same item object, and a pick made against the old record says nothing about the new one. Setting m_PickedCount to zero there is the safe reading. It also clears the pick when the new record is merely a fresh copy of the same stack, but asking the player to choose again is cheaper than selling units they never chose.

For the list totals I follow the shape CalPrice has for lists: a static method that takes a List of BaseTxtItemData and adds up. CalPickedPrice and CalPickedExp can be given the whole bag, since unpicked items add zero and no filtering is needed beforehand. The per-item values are properties beside exp and sellGold, where someone looking for the single-unit figure will find them. They use the same int multiplication as the existing price, so they have the same range.

For experience I treat the table's exp as the value of one unit, by analogy with sell_gold, which CalPrice already multiplies by the count. The present summary says only that the item gives it as an upgrade material, so whether the server grants it per unit still has to be checked before a screen shows the total. The exp property itself keeps returning the bare table value.

Existing callers see no difference. The CalPrice formula is untouched, GetCount still returns num, and the getter of PItem still returns the same record. I deliberately avoid giving CalPrice a new meaning when picks exist, because the equipment sell screen sums it per item and the sell dialog prints it, and both would silently change. Moving the sell and upgrade screens over to picks is separate work; this gives them something to move to.

Tests should pin the limits first: Pick with minus one, zero, the exact count and one above it. Next comes the lowered count, with picked, rest and gold checked after num drops below the pick. A list holding one picked and one unpicked item should total only the picked units, and after ClearPicks both picked totals should be zero with every GetCount unchanged. A small subclass that assigns PItem can confirm that the pick disappears. Finally, CalPrice should give the same number before and after a pick.

@@ -12,6 +12,11 @@
 	private TXTitem m_Table;
 
 	/// <summary>
+	/// The picked units as last set; the count can have dropped since, so read them with GetPickedCount.
+	/// </summary>
+	private int m_PickedCount;
+
+	/// <summary>
 	/// The recipe, for an item the smithy can make.
 	/// </summary>
 	public MakeUpData makeUpData;
@@ -69,6 +74,43 @@
 		return itemData.m_Table.sell_gold * itemData.GetCount();
 	}
 
+	/// <summary>
+	/// Gold paid for selling only the picked units of the items.
+	/// </summary>
+	public static int CalPickedPrice(List<BaseTxtItemData> list)
+	{
+		int price = 0;
+		foreach (BaseTxtItemData itemData in list)
+		{
+			price += itemData.pickedSellGold;
+		}
+		return price;
+	}
+
+	/// <summary>
+	/// The experience the picked units of the items give as upgrade materials.
+	/// </summary>
+	public static int CalPickedExp(List<BaseTxtItemData> list)
+	{
+		int exp = 0;
+		foreach (BaseTxtItemData itemData in list)
+		{
+			exp += itemData.pickedExp;
+		}
+		return exp;
+	}
+
+	/// <summary>
+	/// Leaves nothing picked, to be called once the picked units are used or the choice is dropped.
+	/// </summary>
+	public static void ClearPicks(List<BaseTxtItemData> list)
+	{
+		foreach (BaseTxtItemData itemData in list)
+		{
+			itemData.Pick(0);
+		}
+	}
+
 	public static int CalPrice(List<BaseTxtItemData> list)
 	{
 		int price = 0;
@@ -87,7 +129,12 @@
 	public PItem PItem
 	{
 		get { return m_PItem; }
-		protected set { m_PItem = value; }
+		protected set
+		{
+			m_PItem = value;
+			// the units were picked from the old record
+			m_PickedCount = 0;
+		}
 	}
 
 	public int id
@@ -129,6 +176,14 @@
 	}
 
 	/// <summary>
+	/// The experience the picked units give as upgrade materials.
+	/// </summary>
+	public int pickedExp
+	{
+		get { return m_Table.exp * GetPickedCount(); }
+	}
+
+	/// <summary>
 	/// The levels that drop the item (0: none).
 	/// </summary>
 	public int[] searchLevelIds
@@ -141,6 +196,14 @@
 		get { return m_Table.sell_gold; }
 	}
 
+	/// <summary>
+	/// Gold paid for selling the picked units.
+	/// </summary>
+	public int pickedSellGold
+	{
+		get { return m_Table.sell_gold * GetPickedCount(); }
+	}
+
 	public ConstantItemRare rare
 	{
 		get { return (ConstantItemRare)m_Table.rare; }
@@ -155,4 +218,38 @@
 	{
 		return m_PItem.num;
 	}
+
+	/// <summary>
+	/// The units picked for selling or upgrading, never more than the count.
+	/// </summary>
+	public int GetPickedCount()
+	{
+		return LimitToCount(m_PickedCount);
+	}
+
+	/// <summary>
+	/// The units of the count that are not picked.
+	/// </summary>
+	public int GetRestCount()
+	{
+		return GetCount() - GetPickedCount();
+	}
+
+	/// <summary>
+	/// Picks this many units in place of the former pick, limited to 0 and the count; returns the units picked.
+	/// </summary>
+	public int Pick(int count)
+	{
+		m_PickedCount = LimitToCount(count);
+		return m_PickedCount;
+	}
+
+	private int LimitToCount(int count)
+	{
+		if (count > GetCount())
+		{
+			count = GetCount();
+		}
+		return count > 0 ? count : 0;
+	}
 }
